Quoted empty items in a comma-separable string come back as string.Empty instead of null. The class promises that a position without a value yields null, and unquoted empty items already do. So `a,,b` and `a,"",b` give different elements for the same missing value. Quoted empty items should read as null wherever they appear in the list, so callers only need one check.

GetElements walks the text one item at a time. An unquoted item is taken up to the next comma, and if that slice is empty the code sets it to null before adding it. This is what the class summary promises: no value at an index gives null, not string.Empty. The quoted path has no such step. When the opening quote has a matching `",` further on, the item is `s.Substring(i + 1, nextDoubleQ - i - 1)`. When the text instead ends in a closing quote, the item is `s.Substring(i + 1, lengthMinus1 - i - 1)`. Both are added as they are. For a bare pair of quotes each Substring has length zero, so an empty string goes into the list.

Some examples show the gap. For `a,"",b` the quoted branch finds `",` at index 3 and adds Substring(3, 0), which is "". The result is { "a", "", "b" }, while `a,,b` gives { "a", null, "b" }. For `a,""` there is no `",` after index 2, and the last character is a quote, so Substring(3, 3 - 2 - 1 = 0) adds "". The result is { "a", "" }. A lone `""` gives { "" }, yet an empty text gives { null }. The code already treats null as the empty value elsewhere. The comment about `..., ""` in the `",` branch adds null to represent the empty trailing item. So the quoted branch is simply inconsistent, not a deliberate way to tell empty apart from missing.

The fix is the same check the unquoted branch does: after the quotes are stripped, an item of length zero becomes null. It has to apply to both quoted exits, the one that stops at `",` and the one that runs to a closing quote at the end of the text. Fixing only one would leave `a,"",b` and `a,""` behaving differently. I could move the check into a shared helper and call it from all three item paths. But the unquoted branch already has its own inline version, and matching that style in the two quoted spots keeps the change in one place, the quoted handling. The branch that keeps the opening quote when there is no closing quote never produces an empty slice, because it always includes that quote, so it needs nothing.

Edge cases: `"",` finds `",` at 1 and adds null. Then i becomes 2, which equals lengthMinus1, so the trailing null is still added, giving { null, null } where today it is { "", null }. A lone quote at the end, as in `a,"`, is handled earlier and still yields `"`. Non-empty quoted items such as `"x,y",z` are unchanged: { "x,y", "z" }. Equals and GetHashCode compare the raw text, so `""` and an empty instance still differ in equality even though their elements now match. The converter reads Elements when it converts to arrays and lists. Callers will therefore see null where they saw "" for quoted empty items, and that is the intended visible change.

A test should pin `a,"",b` to { "a", null, "b" }, `a,""` to { "a", null }, `""` to { null } and `"",` to { null, null }. It should also check that `"ab"` still gives { "ab" } and `a,,b` still gives { "a", null, "b" }.

@@ -101,8 +101,16 @@
                         if (s[lengthMinus1] == s_doubleQuote)
                         {
                             // Both quotes are stripped: "\"ab\"" (length 4) gives Substring(1, 2)
-                            // = "ab".
-                            list.Add(s.Substring(i + 1, lengthMinus1 - i - 1));
+                            // = "ab". A bare pair of quotes holds no value and becomes null,
+                            // just like an unquoted empty item.
+                            string quoted = s.Substring(i + 1, lengthMinus1 - i - 1);
+
+                            if (quoted.Length == 0)
+                            {
+                                quoted = null;
+                            }
+
+                            list.Add(quoted);
                             break;
                         }
                         // Otherwise, keep the beginning quote and
@@ -118,7 +126,16 @@
                     {
                         // Otherwise, grab the string from the starting ", to the next
                         // ", and continue with this algorithm.
-                        list.Add(s.Substring(i + 1, nextDoubleQ - i - 1));
+                        // A quoted empty item ("",) holds no value, so it becomes null like an
+                        // unquoted empty item.
+                        string quoted = s.Substring(i + 1, nextDoubleQ - i - 1);
+
+                        if (quoted.Length == 0)
+                        {
+                            quoted = null;
+                        }
+
+                        list.Add(quoted);
 
                         // Advance the string by the new number of characters
                         i = nextDoubleQ + 1;
